When a script uses an html method name the table does not know, or a method code has no parameter list or no handler, nothing says so. The lookups return null and Parse returns OK, so a misspelt method or a half-added one looks like a node that ran and did nothing.

Please make each of these misses show up as a warning in the platform's standard tracing, on by default and adjustable by the host under the source name XMLSTag.Html. A node run repeatedly must not flood the output. Return values must stay exactly as they are.

The header comment states the weakness itself: the three switches are tied only by the code numbers, so adding or renumbering a method means changing all three together. Nothing checks that, and nothing speaks up when it goes wrong. Each switch simply ends and the method falls to its last line: return null in GetMethodCode and GetParameters, return XMLSReturn.OK in Parse. The last of these is the worst, because OK is also what a caller would take for success.

Two kinds of mistake end up here. One belongs to the script author, who misspells a method. The other belongs to whoever maintains this table, who adds a name with a new code and forgets the parameter list or the handler. From outside they look much alike: little or no output and no hint of where to look. I want each fall-through to leave a record that says which of the three lookups missed and what value it was given.

XMLSScriptEngine sends its case 230 to all three of these methods and returns their results directly. So the results have to stay as they are: null from the two lookups, OK from Parse. Throwing, or returning some failure value from Parse, would be louder, but it would change how scripts run today, and I would have to check how the engine treats such a result. Reporting alongside the unchanged return gives the information without that risk.

For the channel I use TraceSource from System.Diagnostics. The shell passed to Parse may well have an output of its own, but the two lookup methods receive no shell, only a name or a code, so it could not serve all three places. A named source, XMLSTag.Html, lets the host raise, lower or redirect these records in its configuration. A source created without a level is off, so I give it SourceLevels.Warning; a diagnostic that has to be switched on first would not help someone who does not yet know there is a miss. With no configuration the records go to the default listener, which means debugger output. TraceEvent is compiled in only when TRACE is defined, so the build settings are worth a check.

Take the name clearremark. The table holds clearRemark, and a string switch is case-sensitive, so today the call reaches return null in silence. Afterwards it still returns null, but a warning with event id 1 reads: html: unknown method 'clearremark'; names are case-sensitive. I put the name in quotes so that a stray space around it is visible as well, and I mention case because it is an easy slip with names of this shape.

An empty or null name also falls through to null, and quoting nothing would make a puzzling message. That case gets its own text, saying that the tag names no method and html has no default one. It keeps the same event id, since it is the same lookup that missed. The name is passed as a format argument and never as the format string, so braces in a script's method name cannot break the formatting.

Now suppose someone adds a name with code 23 and stops there. GetParameters(23) returns null today, and Parse on a node carrying 23 returns OK. Both results remain. The first now also warns that method code 23 has no parameter list, under event id 2, and the second warns that 23 has no handler and that the node was skipped and reported as OK, under event id 3. Separate ids let a listener filter on one switch, and together the two records point straight at the forgotten entries.

Volume matters only in Parse. The lookups probably happen while a script is being loaded, but Parse runs for the node itself, so a node inside a loop could write the same line thousands of times. I therefore remember the codes already reported and warn once for each in the life of the process. That loses little, because a missing handler is a fault of this table and not of one particular script. I do not apply the same rule to names: someone who corrects a script and runs it again in the same process should see the warning again if the name is still wrong.

The memory of reported codes is a Hashtable, and System.Collections is already imported. Since scripts may run on several threads, the check and the insertion sit together under a lock, while the trace call stays outside it so that a slow listener does not hold up other threads. The level is checked first. Otherwise a code met while warnings are off would be marked as reported and would stay silent after the host turns them on.

A test should attach a listener to the source and pin down both halves. For clearremark, an empty name and null, GetMethodCode returns null and writes exactly one event with id 1. GetParameters(23) returns null with one event of id 2. Two Parse calls with the same unhandled code both return OK and together write one event of id 3. The known name clearRemark must still yield code 21 and write nothing. Because the set of reported codes is static, each Parse test needs a code that no other test uses.

@@ -3,9 +3,12 @@
  * code and the value type it yields. GetParameters gives the attribute names for that code in the
  * order they are read. Parse hands the node to the matching handler in XMLSTagHtmlMethod. The
  * three switches are tied only by the code numbers, so adding or renumbering a method means
- * changing all three together.
+ * changing all three together. A name or code that falls through one of the switches is reported
+ * as a warning to the trace source "XMLSTag.Html"; the value returned to the caller is the same
+ * whether or not anything listens.
  */
 using System;
+using System.Diagnostics;
 using WELVINIA;
 using XMLSCore;
 using System.Collections;
@@ -14,6 +17,18 @@
 {
     class XMLSTagHtml
     {
+        // Receives a warning for every miss in the tables below. Warnings are on by default; the
+        // host can change the level and the listeners in its configuration.
+        private static readonly TraceSource trace = new TraceSource("XMLSTag.Html", SourceLevels.Warning);
+
+        // One event id for each switch, so that a listener can tell the misses apart.
+        private const int UnknownMethodEvent = 1;
+        private const int NoParametersEvent = 2;
+        private const int NoHandlerEvent = 3;
+
+        // Codes that Parse has already reported as having no handler. Lock it before use.
+        private static readonly Hashtable reportedCodes = new Hashtable();
+
         public static XMLSReturn Parse(XMLSShell shell, XMLSNode node)
         {
             // Dispatch uses the numeric code the node already carries, not the name; codes outside
@@ -44,6 +59,8 @@
                 case 22: return XMLSTagHtmlMethod.SetTagAttribute(shell, node);
             }
 
+            // OK looks like success to the caller, so leave a trace that nothing was run.
+            ReportNoHandler(node.MethodCode);
             return XMLSReturn.OK;
         }
 
@@ -79,6 +96,8 @@
                 case "clearRemark": return new int[] { 21, (int)XMLSValueType.String };
                 case "setTagAttribute": return new int[] { 22, (int)XMLSValueType.String };
             }
+
+            ReportUnknownMethod(name);
             return null;
         }
 
@@ -119,7 +138,40 @@
                 case 21: return new string[] { "html" };
                 case 22: return new string[] { "html", "path", "attribute", "value" };
             }
+
+            trace.TraceEvent(TraceEventType.Warning, NoParametersEvent,
+                "html: method code {0} has no parameter list", methodCode);
             return null;
+        }
+
+        private static void ReportUnknownMethod(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                trace.TraceEvent(TraceEventType.Warning, UnknownMethodEvent,
+                    "html: the tag names no method and html has no default method");
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Warning, UnknownMethodEvent,
+                "html: unknown method '{0}'; names are case-sensitive", name);
+        }
+
+        private static void ReportNoHandler(object methodCode)
+        {
+            // Check the level first, so that a code met while warnings are off is not marked as
+            // reported.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            // A node in a loop comes here on every pass; one warning for each code is enough.
+            lock (reportedCodes)
+            {
+                if (reportedCodes.ContainsKey(methodCode)) return;
+                reportedCodes.Add(methodCode, null);
+            }
+
+            trace.TraceEvent(TraceEventType.Warning, NoHandlerEvent,
+                "html: method code {0} has no handler; the node was skipped and reported as OK", methodCode);
         }
     }
 }
